The timed battle animation steps (the return to Idle after a hit, and the air-hit, fall, strong-fall, down and rising sequence) count plain game time and ignore how fast the Animator is playing. A hit played at half speed is cut off halfway, one played at double speed holds its last pose, and a frozen character still moves on to its next clip. These waits should follow the Animator's speed as it changes and stay put while it is 0. Timing at speed 1 must stay as it is, as must the lengths the play methods return.

Every timed step in this class waits with WaitForSeconds. Coroutine_Idle gets a clip length and waits that many seconds before it fades to Idle. The knock chain does the same with the values PlayAniClip returns, and with two literal delays, 0.6667f after an air hit and 1.0f while lying down. All of these are seconds of game time, and none of them looks at the Animator.

The cause is a mismatch of units. The summary on PlayAniClip says it returns the clip length in seconds, not scaled by AniSpeed, and then says callers can wait for it. That only holds at speed 1. The length is animation time, the position within the clip, while WaitForSeconds measures game time. Whenever the Animator's speed is something else, the two drift apart.

Take a hit clip of 0.5 s played with AniSpeed 0.5. Under the present lines Coroutine_Idle(0.5) resumes after about 0.5 s of game time, when only 0.25 s of the clip has been shown, so the character snaps out of the hit halfway through. With AniSpeed 2 the clip is over after 0.25 s, and the character holds its final pose for another 0.25 s before Idle starts.

The knock chain has the same weakness in another form. Its steps call PlayAniClip with the default AniSpeed of 1.0f, or an explicit 1.0f, so they start out correct. But speed is an ordinary property of the Animator and can change while a clip runs. If an object on the ground is frozen for 0.3 s, the 1.0f wait in Coroutine_DownStart keeps running, and the object starts rising 1 s after it landed as if nothing had happened.

The freeze case is worse than bad timing. The next step in the chain plays a clip at speed 1, which probably puts the Animator back to normal speed, so the freeze ends early through a timer that knows nothing about it. Whoever froze the character then sees it move again without having asked for that.

The obvious small fix is to divide the length by AniSpeed when the wait starts. I decide against it for two reasons. It fixes the speed at the moment the clip begins, so a later slowdown or freeze is still missed, and a speed of 0 has no sensible quotient. Returning a scaled length from PlayAniClip has the same flaws and would also change a value that callers receive today.

What I want is a wait that spends animation time. Each frame it takes off Time.deltaTime multiplied by the Animator's current speed, and it ends when nothing remains. Unity has a base class for this, CustomYieldInstruction, so a small private nested class, WaitForAniTime, can stand wherever WaitForSeconds stands now. The coroutines keep their shape, and there is one rule instead of seven countdown loops.

With that wait, the half-speed hit loses half a frame's time per frame and reaches Idle after about 1 s, when the clip has really finished. The double-speed hit reaches Idle after about 0.25 s. The object frozen for 0.3 s on the ground loses nothing during those frames and starts rising about 1.3 s after landing. At speed 1 the product is just Time.deltaTime, so the totals match today's up to float rounding.

One detail needs care. Unity may query keepWaiting already in the frame where the wait is yielded, and subtracting then would charge the wait for a frame that passed before it began. The class therefore stores Time.frameCount when it is built and only subtracts once per later frame. That also keeps a length of 0, which PlayAniClip returns when nothing plays, waiting for one frame rather than none.

Two odd values of the Animator remain. The wait holds its own reference, and if that is null or destroyed it counts at speed 1, so a wait without an Animator still runs out as it does today instead of hanging or throwing. A negative speed would make the remaining time grow, so I take the absolute value: a clip played backwards covers the same length. I use Time.deltaTime rather than unscaled time because WaitForSeconds also respects the time scale.

I convert the two literal delays as well. The 0.6667f pause sits between the air hit and the fall, and the one second on the ground sits between two clips, so both are part of the same visible sequence. If only the clip-length waits followed the speed, a frozen character would hold during the fall but still stand up from the floor. Converting every step keeps the rule simple.

There are consequences I accept. A character left at speed 0 no longer gets out of a hit or a knock on its own; it waits until its speed is raised or something else stops the coroutine. That is the point of freezing, but it is worth checking that whatever sets 0 also restores it. The push in Coroutine_FallStrong is still applied at once, because the rigid body does not follow the Animator. If another clip with its own speed replaces the hit while the Idle return is pending, the countdown follows that new speed.

Some comments stop being true and need mending. The example beside the Hit branch says a 0.5 s clip returns to Idle about 0.5 s later, which now holds only at speed 1. The notes about a fixed delay and a fixed second need the same qualification. The PlayAniClip summary should say that its result is animation time, since reading it as game time is what caused the problem. The return value itself and the method signatures stay.

A play mode test should pin down the Hit return at speeds 0.5, 1 and 2, checking that Idle begins after roughly twice, once and half the clip length. Another should set the speed to 0 while the object is down, let more than a second pass, check that Down_Front is still the current state, then restore the speed and see it rise. A last one should hold the chain's timing at speed 1 to within a frame of the present values.

@@ -136,11 +136,61 @@
     }
 
     /// <summary>
-    /// Waits for the given clip length, then fades into Idle over 0.1 s.
+    /// Waits for an amount of animation time instead of game time. Each frame counts as
+    /// Time.deltaTime multiplied by the Animator's current speed, so the wait stretches while the
+    /// Animator is slowed, shrinks while it is sped up and holds while its speed is 0. At speed 1
+    /// it lasts as long as WaitForSeconds.
+    /// </summary>
+    private class WaitForAniTime : CustomYieldInstruction
+    {
+        private Animator m_TargetAnimator;
+        private float m_fRemainTime;
+        /// <summary>
+        /// Frame that was counted last, so that no frame is subtracted twice.
+        /// </summary>
+        private int m_LastFrame;
+
+        public WaitForAniTime(Animator TargetAnimator, float fAniTime)
+        {
+            m_TargetAnimator = TargetAnimator;
+            m_fRemainTime = fAniTime;
+            m_LastFrame = Time.frameCount;
+        }
+
+        public override bool keepWaiting
+        {
+            get
+            {
+                // The frame that starts the wait is not counted: its deltaTime passed before the
+                // wait began. This also makes a wait of 0 last one frame.
+                if (m_LastFrame == Time.frameCount)
+                    return true;
+
+                m_LastFrame = Time.frameCount;
+
+                // Without an Animator the wait runs at normal speed, so the coroutine still ends.
+                float fSpeed = 1.0f;
+                if (m_TargetAnimator != null)
+                {
+                    // A clip played backwards covers the same length, so only the amount matters.
+                    fSpeed = Mathf.Abs(m_TargetAnimator.speed);
+                }
+
+                m_fRemainTime -= Time.deltaTime * fSpeed;
+
+                return m_fRemainTime > 0.0f;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Waits until the given clip length has played at the Animator's speed, then fades into Idle
+    /// over 0.1 s.
     /// </summary>
     IEnumerator Coroutine_Idle(float fPrevAniTime)
     {
-        yield return new WaitForSeconds(fPrevAniTime);
+        yield return new WaitForAniTime(m_Animator, fPrevAniTime);
 
         PlayAniClip(AnimationDefine.e_AniState.Idle, 1.0f, 0.1f);
     }
@@ -163,8 +213,9 @@
 
 
     /// <summary>
-    /// Returns the clip length in seconds, not scaled by AniSpeed, so callers can wait for it.
-    /// Returns 0 when nothing plays.
+    /// Returns the clip length in seconds, not scaled by AniSpeed. This is animation time: it
+    /// equals the playing time only at speed 1, so the coroutines here wait for it with
+    /// WaitForAniTime. Returns 0 when nothing plays.
     /// </summary>
     public float PlayAniClip(string ClipName, float AniSpeed = 1.0f, float fFadeTime = 0.0f)
     {
@@ -220,8 +271,9 @@
         if (CurrentAniInfo.m_State == AnimationDefine.e_AniState.Hit)
         {
             // Any earlier Idle return was cancelled just above, so a second Hit restarts the
-            // timer. For example, a 0.5 s hit clip returns to Idle about 0.5 s later with a 0.1 s
-            // fade.
+            // timer. The timer follows the Animator's speed. For example, a 0.5 s hit clip returns
+            // to Idle with a 0.1 s fade about 0.5 s later at speed 1, and about 1 s later at
+            // speed 0.5.
             m_Coroutine_Idle = StartCoroutine(Coroutine_Idle(AniClip.m_Clip.length));
         }
 
@@ -505,13 +557,14 @@
         // is dead.
         thisBattleObject.IsAbnormal_Airing = true;        
 
-        // After a fixed delay, the airborne object moves on to Coroutine_Fall.
+        // After a fixed amount of animation time, the airborne object moves on to Coroutine_Fall.
         StartCoroutine(Coroutine_AiringHitRecv());
     }
 
     IEnumerator Coroutine_AiringHitRecv()
     {
-        yield return new WaitForSeconds(0.6667f);
+        // Slowing or freezing the Animator in the air also delays the fall.
+        yield return new WaitForAniTime(m_Animator, 0.6667f);
 
         yield return StartCoroutine(Coroutine_Fall());
     }
@@ -544,7 +597,7 @@
 
         float PrevTime = PlayAniClip(AnimationDefine.e_AniState.Abnormal_KnockUpHit);
 
-        yield return new WaitForSeconds(PrevTime);
+        yield return new WaitForAniTime(m_Animator, PrevTime);
 
         yield return StartCoroutine(Coroutine_Fall());
     }
@@ -560,7 +613,8 @@
 
         float PrevTime = PlayAniClip(AnimationDefine.e_AniState.Abnormal_KnockFall);
 
-        yield return new WaitForSeconds(PrevTime);
+        // The down step starts only once the fall clip has really finished.
+        yield return new WaitForAniTime(m_Animator, PrevTime);
 
         yield return StartCoroutine(Coroutine_DownStart());
     }
@@ -587,7 +641,8 @@
             thisBattleObject.thisRigidBody.AddForce(new Vector3(10000, -1000, 0), ForceMode.Acceleration);
         }
 
-        yield return new WaitForSeconds(PrevTime);
+        // Only the wait follows the Animator's speed; the push above is applied at once.
+        yield return new WaitForAniTime(m_Animator, PrevTime);
 
         yield return StartCoroutine(Coroutine_DownStart());
     }
@@ -608,8 +663,9 @@
 
         PlayAniClip(DownState);
 
-        // The object lies down for a fixed second before rising.
-        yield return new WaitForSeconds(1.0f);
+        // The object lies down for one second of animation time before rising, so an object frozen
+        // on the ground stays there until its Animator runs again.
+        yield return new WaitForAniTime(m_Animator, 1.0f);
 
         yield return StartCoroutine(Coroutine_Rising());
     }
@@ -630,7 +686,8 @@
 
             float AniTime = PlayAniClip(RisingState);
 
-            yield return new WaitForSeconds(AniTime);
+            // The knock state below is cleared only after the whole rising clip has played.
+            yield return new WaitForAniTime(m_Animator, AniTime);
         }
 
 
